The meeting form tests can miss real faults in their own subject. After an edit they never confirm that the grid shows the new date. They do not check that the meeting kept its creator, or that the edit changed the row in place instead of adding one. The log check reads two rows but would not notice extra ones. The time check skips the real limits of a day: 24:00, a minute of 60 and digits with no colon could all be accepted unnoticed. Nothing confirms that 00:00 and 23:59 are still accepted and stored correctly.

The first test walks one meeting through create, edit and delete. After the edit it reads the row with a query that takes only CustomerID, InviteDateTime and InviteDescription from the first row. It then checks the name and time columns of the grid. Three faults could pass unseen. The edit could insert a second meeting, and reading `Rows[0]` alone does not prove there is only one row. The edit could overwrite CreatorID, because that column is checked after creation but not after the edit. The grid could keep showing the old date, because `ShamsiDateInv` is asserted after the create step and never after the edit. The stored value is checked against 1403/02/11, but the grid's date column never is.

I want the edit step to give the same assurance as the create step. First I assert that `tblInvites` holds exactly one row. Then I read CustomerID, CreatorID, InviteDateTime and InviteDescription in the same column order the create step uses, so the combined string becomes "1 1 قرارداد" and the date sits at `row[2]`. The existing 545-minute comment stays true, because 09:05 is still 9 × 60 + 5 minutes after 1403/02/11. One more grid assertion pins `ShamsiDateInv` to "1403/02/11".

The log check indexes `logs.Rows[0]` and `logs.Rows[1]`. If a save or the delete wrote an extra row after these two, nothing would fail. The comment already claims that creating wrote no log. A count of exactly two makes the whole sequence precise: one edit and one delete. I reword the comment so it says exactly that.

The second test is weaker than its comment suggests. It rejects 25:00, "2:3", letters and empty text. A check that lets the hour run up to 24, or lets the minute reach 60, passes every one of those cases. So does a check that only looks for four digits and ignores the colon. An hour bound written as `<= 24` instead of `< 24` is the typical slip. So I add "24:00", "14:60" and "1430" to the refused list and extend the comment to name them. With the current list, "24:00" is never typed, so a form that stored 1403/02/10 plus 24 hours would pass. With the new list, that input must produce "ساعت را به شکل 14:30 وارد نمائید".

Refusal only means something if the valid edges still work. A check tightened too far, one that rejects hour 0 or minute 59, would pass every refusal case while breaking real use. So after the bad inputs, the test creates two meetings, at 00:00 and 23:59, for the first customer on 1403/02/10. It expects "رکورد جدید ایجاد شد" for each. It then reads the stored times in order. 00:00 must equal the bare date, and 23:59 must equal the date plus 23 × 60 + 59 = 1439 minutes. The create calls follow the first test exactly: Btn_Create, then the customer index, SetDate, Txt_Time and Txt_Subject, then Btn_Save. That way nothing new is assumed about the form. The second foreach reuses the name `time` in a sibling scope, which C# allows.

The original assertion that `tblInvites` is empty after the refusals stays. It now sits before the valid inserts, so it still proves that no bad time got through. I also assert that `tblPrjLogs` is empty at that point. A refused save should leave no trace. Cancel probably writes nothing either, since the first test shows a create writing no log.

Other ways were possible. I could have checked the table inside the loop after every refused save. But the single check after the loop already catches any stored row, and the new count check covers the log side. I could also have read the date picker back after `SelectRow`. But nothing in this test reads that control, and I would have to guess its type. The grid column and the stored value cover the same behaviour through accessors this test already uses.

No check is loosened. Every existing assertion keeps its expected value, apart from the edit step's combined string, which now also holds the creator. The create step's checks are untouched, and the edit step reads the same data with one extra column.

@@ -54,11 +54,14 @@
             Type(form, "Txt_Time", "09:05");
             Click(form, "Btn_Save");
             Assert.Equal("ویرایش با موفقیت انجام شد", Message(form));
-            row = Query("SELECT CustomerID, InviteDateTime, InviteDescription FROM tblInvites").Rows[0];
-            Assert.Equal("1 قرارداد", row[0] + " " + row[2]);
+            // Editing changes the one meeting in place and keeps its creator.
+            Assert.Equal(1, Query("SELECT * FROM tblInvites").Rows.Count);
+            row = Query("SELECT CustomerID, CreatorID, InviteDateTime, InviteDescription FROM tblInvites").Rows[0];
+            Assert.Equal("1 1 قرارداد", row[0] + " " + row[1] + " " + row[3]);
             // The time 09:05 adds 9 × 60 + 5 = 545 minutes to 1403/02/11.
-            Assert.Equal(Shamsi("1403/02/11").AddMinutes(545), Convert.ToDateTime(row[1]));
+            Assert.Equal(Shamsi("1403/02/11").AddMinutes(545), Convert.ToDateTime(row[2]));
             Assert.Equal(new[] { "علی رضایی" }, Cells(grid, "CusNameSname"));
+            Assert.Equal(new[] { "1403/02/11" }, Cells(grid, "ShamsiDateInv"));
             Assert.Equal(new[] { "09:05" }, Cells(grid, "TimeInv"));
 
             SelectRow(grid, 0);
@@ -69,7 +72,9 @@
             Assert.Equal(0, Query("SELECT * FROM tblInvites").Rows.Count);
             Assert.Equal(0, grid.Rows.Count);
             DataTable logs = Query("SELECT LogDescription FROM tblPrjLogs ORDER BY PrjLogID");
-            // The first log row is the edit, so creating the meeting wrote no log.
+            // Exactly two log rows exist. The first is the edit, so creating the meeting wrote no
+            // log, and the second is the delete.
+            Assert.Equal(2, logs.Rows.Count);
             Assert.Equal("جدول tblInvites  رکورد 1 ویرایش شد.", logs.Rows[0][0]);
             Assert.Equal("جدول tblInvites  رکورد 1 حذف شد.", logs.Rows[1][0]);
         }
@@ -78,8 +83,9 @@
         public void Wrong_time_is_refused()
         {
             frmMolaghatHa form = Open<frmMolaghatHa>();
-            // Empty text, an hour of 25, the unpadded "2:3" and letters all fail the HH:MM check.
-            foreach (string time in new[] { "", "25:00", "2:3", "ساعت" })
+            // Empty text, an hour of 25 or 24, a minute of 60, the unpadded "2:3", digits without
+            // a colon and letters all fail the HH:MM check.
+            foreach (string time in new[] { "", "25:00", "24:00", "14:60", "2:3", "1430", "ساعت" })
             {
                 Click(form, "Btn_Create");
                 Type(form, "Txt_Time", time);
@@ -89,6 +95,25 @@
                 Click(form, "Btn_Cancel");
             }
             Assert.Equal(0, Query("SELECT * FROM tblInvites").Rows.Count);
+            Assert.Equal(0, Query("SELECT * FROM tblPrjLogs").Rows.Count);
+
+            // The edges of the day are still accepted: 00:00 and 23:59 are stored as given.
+            ComboBox customer = Get<ComboBox>(form, "Cmb_Customer");
+            foreach (string time in new[] { "00:00", "23:59" })
+            {
+                Click(form, "Btn_Create");
+                customer.SelectedIndex = 0;
+                SetDate(form, "Shamsi_Date", Shamsi("1403/02/10"));
+                Type(form, "Txt_Time", time);
+                Type(form, "Txt_Subject", "قرارداد");
+                Click(form, "Btn_Save");
+                Assert.Equal("رکورد جدید ایجاد شد", Message(form));
+            }
+            DataTable stored = Query("SELECT InviteDateTime FROM tblInvites ORDER BY InviteDateTime");
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.Equal(Shamsi("1403/02/10"), Convert.ToDateTime(stored.Rows[0][0]));
+            // The time 23:59 adds 23 × 60 + 59 = 1439 minutes to 1403/02/10.
+            Assert.Equal(Shamsi("1403/02/10").AddMinutes(1439), Convert.ToDateTime(stored.Rows[1][0]));
         }
     }
 }
